The view color setter tests repeat themselves in ways that make them awkward to extend. The reflection call that runs a private form method is spelled out in three tests, the unique test path is built in two, and the rule for which registry value belongs to a folder path is written separately in the lookup and in the cleanup. If those two rules drift apart, a test could find an entry that cleanup leaves behind. Each of these should be stated once, with every test, assertion and matching rule behaving exactly as it does today.

The part that matters most here is the matching rule. Entry opens the Colors key, reads each value as a string array and returns the first one whose leading element equals the path. Remove walks the same value names and deletes each value whose leading element is among the given paths. Both mean the same thing by a match, but one writes it as a null check plus ==, and the other as a type pattern plus Contains. Nothing ties the two together.

That is a real weakness in a test file that works on the current user's registry. If someone later relaxes the lookup, say to ignore case, and forgets the cleanup, the tests keep passing while their entries stay behind in the key. I want a single definition of which values belong to these paths, with lookup and cleanup both built on it.

The shared piece should return value names rather than arrays. Remove needs names because DeleteValue takes a name, and Entry can get from a name to its array with one more GetValue. Returning arrays would suit Entry but leave Remove with nothing to delete by. So I add MatchingNames, which takes an open key and the paths. Entry projects the names to their arrays and takes the first, and Remove deletes each name it is given. The key stays a parameter because Remove opens it writable and Entry does not.

I have to be careful about evaluation order. Entry stops at the first match today, so a later value is never examined. If the helper collected everything into an array first, a later value holding an empty string array would make strs[0] throw, even though the match had already been found. Returning a lazy IEnumerable keeps the early stop. It is also safe for Remove, because GetValueNames hands back an array taken before any deletion, and the loop then reads and deletes value by value as it does now. The cost is one import, System.Collections.Generic.

The missing key case also has to survive. Today Entry gives null through key?. and Remove falls back to an empty array. In the helper, the same null-conditional call with the same fallback gives no names. Entry then projects nothing, so its lambda never touches the null key and FirstOrDefault returns null. Remove's loop body does not run. The comment there about a missing key yielding an empty list remains correct.

Take a value whose first element is /TMP/VCS-TEST-AB12. Asking Entry for /tmp/vcs-test-ab12 gives null now, since == on strings is case-sensitive. Contains on a string array uses the default equality, which is just as strict, so the new form gives null too. Asking for /TMP/VCS-TEST-AB12 returns the whole five-element array both ways. This strictness matters to the Reset test, which stores an upper-case path on purpose, so I keep the case-sensitivity remark and move it to the helper, where the comparison now lives.

The second repetition is the reflection call. SaveColors, Localize and Reset are each run through typeof, GetMethod with the PRIVATE flags and Invoke with null arguments. Only the method name differs. Field already wraps the equivalent call for private fields, so an Invoke helper with the same parameter order, form and then name, fits beside it. It performs the same call, so an exception thrown inside a form method still arrives wrapped the way reflection wraps it now. I leave it without parameters for the target method, because none of the three calls passes any.

The third is the test path, a fixed prefix followed by a fresh GUID, built identically in the SaveColors and Reset tests. NewPath takes it over. Each call still produces a new GUID, so the two tests do not share an entry. A static field would have been shorter, but it would give both tests the same path, and the separation between them is worth keeping.

The Reset test has some repetition of its own. It writes two entries that differ only in value name and first element, and it spells path.ToUpperInvariant() three times: when storing, when asserting and when cleaning up. Those three have to agree for the test to mean anything, so I hold the result in one local called stored, with the explanation of the upper case next to it. An AddEntry helper writes the five-element array with 255 and three zeros after the path. It opens the key once per entry instead of once for both, which makes no difference to what ends up stored.

I considered going further and wrapping the form, the path and the cleanup in one disposable fixture. That would hide the try and finally blocks, and the Reset test needs a different cleanup list from the SaveColors test anyway. Keeping the blocks visible makes it plain what each test removes. I also leave the seeding ahead of the try block, since moving it would change when cleanup applies, and that is a separate decision.

No new test is needed, because the three existing ones exercise every helper. The SaveColors test still compares the full array, with 255, -65536 and two zeros after the path, which checks the lookup. The extension test still expects the text Apply to .txt, .log Extensions after Localize runs. The Reset test still demands that the upper-case entry is gone and the other one remains. The assertions keep their expected values, and only the way the upper-case path is named changes in one of them.

@@ -8,6 +8,7 @@
  */
 extern alias ViewColorSetterExe;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -24,22 +25,40 @@
             return (T)typeof(ViewColorSetterForm).GetField(name, PRIVATE).GetValue(form);
         }
 
+        private static void Invoke(ViewColorSetterForm form, string name) {
+            typeof(ViewColorSetterForm).GetMethod(name, PRIVATE).Invoke(form, null);
+        }
+
+        // Every call gives a new path, so tests never share an entry.
+        private static string NewPath() {
+            return "/tmp/vcs-test-" + Guid.NewGuid().ToString("N");
+        }
+
+        private static void AddEntry(string name, string path) {
+            using(RegistryKey key = Registry.CurrentUser.CreateSubKey(KEY)) {
+                key.SetValue(name, new[] { path, "255", "0", "0", "0" });
+            }
+        }
+
+        // Names of the values that belong to one of the paths. The value name itself is not used
+        // for matching. The first element is compared, and the match is case-sensitive. Values are
+        // read only as the result is enumerated, and a missing key gives no names.
+        private static IEnumerable<string> MatchingNames(RegistryKey key, params string[] paths) {
+            return key?.GetValueNames().Where(x => key.GetValue(x) is string[] strs && paths.Contains(strs[0])) ?? new string[0];
+        }
+
         private static string[] Entry(string path) {
             using(RegistryKey key = Registry.CurrentUser.OpenSubKey(KEY)) {
-                // The value name is not used for matching. The first element is compared with ==,
-                // so the match is case-sensitive, and null comes back when the key is missing or
-                // nothing matches.
-                return key?.GetValueNames().Select(x => key.GetValue(x) as string[]).FirstOrDefault(x => x != null && x[0] == path);
+                // Null comes back when the key is missing or nothing matches.
+                return MatchingNames(key, path).Select(x => (string[])key.GetValue(x)).FirstOrDefault();
             }
         }
 
         private static void Remove(params string[] paths) {
             using(RegistryKey key = Registry.CurrentUser.OpenSubKey(KEY, true)) {
                 // A missing key yields an empty list, so nothing is deleted in that case.
-                foreach(string name in key?.GetValueNames() ?? new string[0]) {
-                    if(key.GetValue(name) is string[] strs && paths.Contains(strs[0])) {
-                        key.DeleteValue(name);
-                    }
+                foreach(string name in MatchingNames(key, paths)) {
+                    key.DeleteValue(name);
                 }
             }
             // The keys the tests created are dropped again once nothing is left in them.
@@ -56,7 +75,7 @@
 
         [Fact]
         public void SaveColorsWritesPathWithColorsAndDisabledFlag() {
-            string path = "/tmp/vcs-test-" + Guid.NewGuid().ToString("N");
+            string path = NewPath();
             try {
                 using(var form = new ViewColorSetterForm(new[] { path })) {
                     Field<ColorChooseButton>(form, "btnChooseTextColor").Color = Color.Red;
@@ -64,7 +83,7 @@
                     // Unchecking the background group is expected to keep the blue back color out
                     // of the saved entry.
                     Field<CheckableGroupBox>(form, "cgbBackColor").Checked = false;
-                    typeof(ViewColorSetterForm).GetMethod("SaveColors", PRIVATE).Invoke(form, null);
+                    Invoke(form, "SaveColors");
                 }
                 // Color.Red as a signed ARGB int is 0xFFFF0000, which reads as -65536.
                 Assert.Equal(new[] { path, "255", unchecked((int)0xFFFF0000).ToString(), "0", "0" }, Entry(path));
@@ -81,31 +100,30 @@
             using(var form = new ViewColorSetterForm(new[] { "/tmp/a.txt", "/tmp/b.log", "/tmp/c.TXT" })) {
                 // The checkbox text is set by Localize, so Localize has to run before the text is
                 // read.
-                typeof(ViewColorSetterForm).GetMethod("Localize", PRIVATE).Invoke(form, null);
+                Invoke(form, "Localize");
                 Assert.Equal("Apply to .txt, .log Extensions", Field<System.Windows.Forms.CheckBox>(form, "chbUseExtension").Text);
             }
         }
 
         [Fact]
         public void ResetRemovesOnlyTheGivenPaths() {
-            string path = "/tmp/vcs-test-" + Guid.NewGuid().ToString("N");
+            string path = NewPath();
+            // The stored first element is upper case while the form gets the original path, so
+            // its removal shows that Reset matches paths without regard to case.
+            string stored = path.ToUpperInvariant();
             string other = path + "-other";
-            using(RegistryKey key = Registry.CurrentUser.CreateSubKey(KEY)) {
-                // The stored first element is upper case while the form gets the original path, so
-                // its removal shows that Reset matches paths without regard to case.
-                key.SetValue(path, new[] { path.ToUpperInvariant(), "255", "0", "0", "0" });
-                key.SetValue(other, new[] { other, "255", "0", "0", "0" });
-            }
+            AddEntry(path, stored);
+            AddEntry(other, other);
             try {
                 using(var form = new ViewColorSetterForm(new[] { path })) {
-                    typeof(ViewColorSetterForm).GetMethod("Reset", PRIVATE).Invoke(form, null);
+                    Invoke(form, "Reset");
                 }
-                Assert.Null(Entry(path.ToUpperInvariant()));
+                Assert.Null(Entry(stored));
                 Assert.NotNull(Entry(other));
             }
             finally {
                 // Both possible leftovers are removed whether or not Reset did its job.
-                Remove(path.ToUpperInvariant(), other);
+                Remove(stored, other);
             }
         }
     }
